A combined report over several plant classes can record only the position of the class each row came from. A report that wants to group or label rows by class has to keep its own list of which number means which class, and that breaks as soon as the selection order changes. Let callers ask for a text column, ACP_ClassName, holding the class name, with or without the existing ACP_ClassOrder column. Pipe bend group rows should be named after Pipe wherever their number is already turned into Pipe's. Callers that do not ask for it must get the same table as today.

The only thing a result row says about its origin today is the integer in ACP_ClassOrder, and even that appears only when the constructor's addClassOrderColumn argument is true. The value is the loop counter classOrder, so it is a position in the selection and not an identity. With Equipment selected first and Pipe second, an equipment row carries 1 and a pipe row carries 2. If the user selects Pipe first, the same two rows carry 2 and 1.

That is fine for sorting, which is what a position is good at. It is awkward for anything a reader of the report sees. A group header has to translate 2 back into a class, and the table does not contain what it needs for that. The view itself knows the answer at the moment it writes the number, because selectedClass.Key is the class definition being processed. So the natural place to supply the name is beside the number, in the same loop.

I make it a separate option and do not tie it to addClassOrderColumn. Adding a second column whenever the first is requested would change the schema for everyone who uses the order column now, and a layout that enumerates columns would suddenly show one more. A fourth constructor argument keeps the style of the existing flag, which is a readonly field set at construction. The three-argument constructor stays and passes false, so code that builds the view the present way still compiles and gets the same columns.

The two flags have to work in every combination. Someone who wants only a label should not be forced to take the number as well, so the name must not be derived from ACP_ClassOrder after the fact. Filling it independently inside the loop takes care of that, and it also means the single-class case needs no special treatment: every row of that class simply gets the one name.

For the value I use the definition's Name and not a localized text. A report that groups or filters on the column needs a value that does not change with the language, and the manager code selects classes by a class name as well, through AddClassDefinition(item.ClassName), so the two should probably line up directly. A localized label would be friendlier in a header, but it would make saved conditions depend on the installed language. If display text is wanted later, it can be a column of its own.

Pipe bends need care. After the loop, rows carrying PipeBendGroup's number are given Pipe's number when both classes are selected. If I left the name alone, such a row would say number of Pipe but name PipeBendGroup, and grouping by name would split what grouping by number keeps together. The renaming therefore belongs in the same block and under the same pipeOrder and pipeBendOrder conditions. The block is currently guarded by m_addClassOrderColumn alone, so that guard has to widen to either flag, otherwise a caller asking for names only would miss the step.

Take Equipment, Pipe and PipeBendGroup selected in that order, and a bend row that only the third class returns. Under the present lines, with the order column on, the row first gets 3 and then 2, and nothing names it. With both options on, it gets 3 and "PipeBendGroup" in the loop, and ends with 2 and "Pipe". With only the name option on, there is no ACP_ClassOrder column, the null check on colClassOrder skips the renumbering, and the row still ends as "Pipe".

To find the two names I index m_selectedClasses with pipeOrder - 1 and pipeBendOrder - 1, since the counter is incremented before it is used and so starts at 1. That takes the names exactly as they were written into the rows, so an ordinal comparison is enough. Writing the literal "Pipe" would also work in the usual case, but it could disagree in letter case with the value on real pipe rows.

An object returned by two selected classes ends up as one row when the later table is merged in. The number then comes from the later class, and because the name travels as an ordinary column of the same class table, it should follow the same rule. I want the two columns to agree here and do not introduce a different precedence. That agreement is worth a test, since it rests on the merge treating both columns alike.

Tests should pin down four things: the three-argument constructor yields no ACP_ClassName column; the name option alone yields names and no ACP_ClassOrder; both together agree on every row, including one shared by two classes; and bend rows read "Pipe" when Pipe is also selected but keep "PipeBendGroup" when it is not. The last case follows from pipeOrder staying 0, which keeps the whole block from running, just as it does for the number.

@@ -5,7 +5,8 @@
  * exists. AddClassDefinition and AddColumnInfo fill the ordered class list and AddDrawing fills
  * the drawing-guid list; GetDataTable reads both, so they must be called before it. Result columns
  * are renamed with their table name and captioned with localized names, and an optional
- * ACP_ClassOrder column records which selected class a row came from. The node types below form a
+ * ACP_ClassOrder column records which selected class a row came from, while an equally optional
+ * ACP_ClassName column holds the name of that class. The node types below form a
  * tree whose nodes fetch children and tables lazily from their parent view and rebuild a table
  * when the database has been written since it was cached.
  */
@@ -45,13 +46,29 @@
         /// the class it came from.
         /// </summary>
         readonly bool m_addClassOrderColumn;
+        /// <summary>
+        /// When true, every result row gets an ACP_ClassName value holding the name of the class
+        /// it came from. Independent of m_addClassOrderColumn.
+        /// </summary>
+        readonly bool m_addClassNameColumn;
 
         private const string ACPClassOrderColumn = "ACP_ClassOrder";
+        private const string ACPClassNameColumn = "ACP_ClassName";
 
         public MultiClassDataView(PlantDatabase database, bool readOnlyMode, bool addClassOrderColumn)
+            : this(database, readOnlyMode, addClassOrderColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// The two column options can be combined freely. The class name is the plain,
+        /// non-localized one, so reports can group and filter on it in any language.
+        /// </summary>
+        public MultiClassDataView(PlantDatabase database, bool readOnlyMode, bool addClassOrderColumn, bool addClassNameColumn)
             : base(database, readOnlyMode)
         {
             m_addClassOrderColumn = addClassOrderColumn;
+            m_addClassNameColumn = addClassNameColumn;
         }
 
         public override PelberaDataTable GetDataTable()
@@ -161,6 +178,17 @@
                             }
                         }
 
+                        if (m_addClassNameColumn)
+                        {
+                            // Follows the same rule as the class number: when a later class
+                            // returns the same object, that later class's name wins.
+                            DataColumn classNameColumn = classDataTable.Columns.Add(ACPClassNameColumn, typeof(string));
+                            foreach (DataRow row in classDataTable.Rows)
+                            {
+                                row[classNameColumn] = selectedClass.Key.Name;
+                            }
+                        }
+
                         // The first class's table becomes the result object itself; every later
                         // class is merged into it.
                         if (null == pelberaDataTable)
@@ -194,9 +222,10 @@
             {
                 // This applies only when both Pipe and PipeBendGroup were selected. Rows carrying
                 // PipeBendGroup's number get Pipe's number instead. Example: Pipe first (1) and
-                // PipeBendGroup third (3) turns every 3 into 1. Errors here are ignored and leave
-                // the numbers as they were.
-                if (m_addClassOrderColumn && pipeOrder > 0 && pipeBendOrder > 0 && null != pelberaDataTable)
+                // PipeBendGroup third (3) turns every 3 into 1. The class name column, when
+                // requested, is changed in the same way. Errors here are ignored and leave the
+                // remaining values as they were.
+                if ((m_addClassOrderColumn || m_addClassNameColumn) && pipeOrder > 0 && pipeBendOrder > 0 && null != pelberaDataTable)
                 {
                     // The DataColumnCollection name indexer returns null when no such column
                     // exists, hence the check below.
@@ -208,6 +237,21 @@
                             if ((int)row[colClassOrder] == pipeBendOrder)
                             {
                                 row[colClassOrder] = pipeOrder;
+                            }
+                        }
+                    }
+
+                    DataColumn colClassName = pelberaDataTable.Columns[ACPClassNameColumn];
+                    if (null != colClassName)
+                    {
+                        // The recorded positions are 1-based.
+                        string pipeName = m_selectedClasses[pipeOrder - 1].Key.Name;
+                        string pipeBendName = m_selectedClasses[pipeBendOrder - 1].Key.Name;
+                        foreach (DataRow row in pelberaDataTable.Rows)
+                        {
+                            if (string.Equals(row[colClassName] as string, pipeBendName, StringComparison.Ordinal))
+                            {
+                                row[colClassName] = pipeName;
                             }
                         }
                     }
